When the hours-per-month mapping is switched off for a company, the CIS report has no dependable hours for ISS lines. It still reads the hours-per-month field, which invoice processing does not fill in that setup. The report should show the hours worked for those lines anyway, matching what processing would have calculated. Companies with the mapping enabled, and lines of other charge classes, should see the same report as today.

The processing side works out HoursPerMonth by multiplying HoursPerDay by daysWorked and rounding to two places, but it stores the result only inside the check on companyParm.CommunityHoursPerMonth.Enabled. ReportRow has no matching check. It always sets HoursWorked from the field mapped by CommunityHoursPerMonth and hands that to CISData.AddData. With the mapping off, the report depends on a field nobody has filled, although the figures needed for the hours are on the line itself.

Take an ISS line with 7.5 hours per day and a quantity of 20. Processing arrives at 150 hours. With the mapping enabled, that 150 is written and the report can read it back. With it disabled, the report asks for the unfilled field and probably gets 0, though what getFieldDouble does with a disabled mapping still has to be checked. Under the new lines the same order gives 150 in the report with the mapping off. A line with 7.25 hours and a quantity of 3 likewise gives 21.75.

I considered having processing write the field regardless of the setting, but a disabled mapping means the company does not want that field used, and orders processed earlier would still lack the value. Calculating at report time needs nothing saved. I also don't want to calculate always: with the mapping enabled, the stored figure may have been corrected by hand, and the report should keep showing it. So the calculation applies only when the mapping is disabled. To keep the two sides from drifting apart, the multiplication and rounding move into one small CalcHoursPerMonth that both use; processing gets the same number as now, because the expression is identical.

The charge class matters too. The report adds lines of every class, not only ISS, and for the others a quantity is not necessarily a number of days, so multiplying it by hours per day could invent hours. Those lines keep reading the mapped field exactly as now. I compare the class without regard to case, since the processing side probably accepts "iss" as well, and I use string.Equals so that a missing class simply fails the match instead of raising an error on a line that would otherwise reach AddData. An ISS line with zero hours per day or zero quantity gives 0, which is a fair answer. An enabled mapping whose field is blank stays as it is; guessing there could hide a failed write.

The report screen calls ReportSetup and then ReportRow for each grid row, and neither signature changes, so nothing there needs touching. A test should pin four cases: mapping off with an ISS line of 7.5 and 20 reporting 150; the same line with the class in lower case; mapping on with a stored value that differs from the product, where the stored value wins; and mapping off with another class, where the field is still what gets read. A processing check that the 150 is still written when the mapping is on would cover the shared calculation.

@@ -53,7 +53,7 @@
                             RatePerHour = oneDetail.getFieldDouble(companyParm.CommunityRatePerHour.mapClassification());
                             HoursPerDay = oneDetail.getFieldDouble(companyParm.CommunityHoursPerDay.mapClassification());
                             // Example: 7.5 hours per day over 20 days gives 150 hours per month.
-                            HoursPerMonth = Math.Round(HoursPerDay * daysWorked, 2, MidpointRounding.AwayFromZero);
+                            HoursPerMonth = CalcHoursPerMonth(HoursPerDay, daysWorked);
                             if (companyParm.CommunityHoursPerMonth.Enabled)
                             {
                                 // The hours-per-month field is written only when that mapping is
@@ -91,6 +91,29 @@
             DoCalcBO = false;
         }
 
+        // Shared by ProcessDetail and the report, so both give the same hours for a line.
+        private static double CalcHoursPerMonth(double hoursPerDay, double daysWorked)
+        {
+            return Math.Round(hoursPerDay * daysWorked, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Returns the hours to report for one detail line. The stored hours-per-month field is used
+        // when its mapping is enabled. When it is disabled the field is never filled, so the hours
+        // of an ISS line are calculated from hours per day and the quantity (days worked).
+        private double GetReportHours(DALROTIX.Quick.OrderDetail oneDetail, string chargeClass)
+        {
+            bool isISS = string.Equals(chargeClass, "ISS", StringComparison.OrdinalIgnoreCase);
+
+            if (isISS && !companyParm.CommunityHoursPerMonth.Enabled)
+            {
+                double hoursPerDay = oneDetail.getFieldDouble(companyParm.CommunityHoursPerDay.mapClassification());
+                return CalcHoursPerMonth(hoursPerDay, oneDetail.Quantity);
+            }
+
+            // The quantity of other charge classes need not be days, so nothing is calculated.
+            return oneDetail.getFieldDouble(companyParm.CommunityHoursPerMonth.mapClassification());
+        }
+
         public void ReportRow(DataRow workRow)
         {
             string RefNumber = (string)workRow["RefNumber"];
@@ -112,9 +135,9 @@
                             {
                                 //Get the classification
                                 chargeClass = oneDetail.getField(companyParm.CommunityChargeClass.mapClassification());
-                                // This reads the field that ProcessDetail fills only when the
-                                // hours-per-month mapping is enabled.
-                                HoursWorked= oneDetail.getFieldDouble(companyParm.CommunityHoursPerMonth.mapClassification());
+                                // ISS lines still get their hours when the hours-per-month mapping
+                                // is disabled.
+                                HoursWorked = GetReportHours(oneDetail, chargeClass);
 
                                 // Lines of every charge class are added, not only ISS.
                                 CISData.AddData(chargeClass, oneDetail.ItemRefName, oneDetail.Description, HoursWorked, oneDetail.Amount, workingOrder.TxnDate, workingOrder.FullName);
